Log.xml stops being readable XML as soon as a single log message or exception text contains a character that XML 1.0 does not allow. Examples are control characters from song tags or file data, or a broken surrogate. After that, every tool or viewer that parses the log rejects the whole file, not just the bad entry, and since new entries are appended to the same file, it stays broken. Entries should keep their text and structure, with only the offending characters replaced, so the log file always parses.

The custom layout's `FormatXml` writes one element per event. The element is named after the level and carries a `Time` attribute. Its text is `loggingEvent.RenderedMessage`, passed straight to `writer.WriteString`. For Error and higher levels (where `Level.Compare` against `Level.Error` gives zero or more) it also writes an `Exception` child. That child's `location` attribute holds `LocationInformation.FullInfo`, and its text is `GetExceptionString()`. None of these strings is checked before it reaches the writer.

An XmlWriter escapes markup characters such as `<` and `&`, but escaping is not validation. XML 1.0 only allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and proper surrogate pairs. The writer that `XmlLayoutBase` hands in is probably a plain text writer without character checking. For a control character it then writes a numeric reference such as `&#x7;`, which is still illegal in XML 1.0. For a lone surrogate it probably throws instead, so log4net's error handling swallows the event and it is lost. In the first case the entry goes into the file, and from then on every parser rejects the entire document.

In this program that is a realistic risk, not a theoretical one. Messages in a music manager easily carry song titles, tag values or paths read from media files, and tag data is often full of stray control bytes. Exception text can quote that same data. Because the appender appends to the same file run after run, one bad message ruins the log permanently.

The fix belongs in the layout, because that is the one place every event passes through on its way into the file. I give `XmlLayout` a private static helper that copies a string character by character. Pairs of a high surrogate followed by a low surrogate are kept together. Every other character inside the XML 1.0 ranges is kept. Anything else becomes a question mark. The message text, the exception text and the `location` attribute all go through it before being written.

I considered swapping in `XmlWriterSettings` with character checking turned on. But the writer is created by `XmlLayoutBase`, not by this file, and a checking writer throws rather than repairs. With a throwing writer the event would still be lost. Stripping the bad characters silently would work, but it hides the fact that something was there. A visible placeholder is more honest for a log. I choose the question mark rather than U+FFFD because the file is declared and written as Windows-1252, where U+FFFD cannot be represented and would probably end up as a question mark or a reference anyway.

Two examples show the difference. A Warn event with the message "Tag read failed" followed by U+0007 currently produces element text that ends in `&#x7;`, and an XmlDocument load of the log then fails. With the helper the text reads "Tag read failed?" and the document loads. A message that holds a valid surrogate pair, such as an emoji in a title, keeps both halves, exactly as today. A message holding only the high half of a pair gets a single question mark instead of probably making the writer throw.

Edge cases. `GetExceptionString()` returns an empty string when there is no exception, and the helper returns empty or null input unchanged, so Error events without an exception still get an empty `Exception` child. Nothing else about the layout changes: the element name, the `Time` attribute, the level threshold, and the rule that only Error and higher get the child. Ordinary messages with tabs, newlines and carriage returns pass through unchanged, because those three are explicitly allowed. U+FFFE and U+FFFF fall outside the allowed range and are replaced, which matches the XML rules.

The element name and the `Time` value are not put through the helper. Level names are fixed identifiers, and the timestamp's `ToString()` yields only digits, separators and letters from the culture's date format. Masking the element name would not help anyway, because a bad element name needs a different repair than a bad text character. The location info is mostly a type, a method and a file path. Paths cannot contain control characters, but masking it costs nothing and keeps every free-form string on the same footing.

The helper needs `StringBuilder`, so `System.Text` has to be imported. The file's header comment and the doc comment on `FormatXml` describe what ends up in the file, so both get a sentence about the replacement. Otherwise they would be incomplete about what the file contains.

This does not repair a Log.xml that already contains illegal references from earlier runs. The existing-file branch only strips the closing `Logs` tag and keeps the rest of the text. Rewriting old entries would mean touching saved data by guesswork, so such a file still has to be cleaned by hand or removed once. From now on, new entries stay valid.

A test should log a message containing U+0001, a lone U+D800 and a valid surrogate pair at Warn level, then load Log.xml with an XmlDocument and assert that the load succeeds. It should also check that the element text has question marks in place of the first two and the pair intact. A second case should log an Error with an exception whose message contains a control character and assert that the `Exception` child parses and holds the masked text.

@@ -3,11 +3,14 @@
  * the working directory, and gives the data context its connection. A new file gets an XML
  * declaration and an opening Logs element; an existing file has its closing Logs tag stripped so
  * new entries append inside the same root, and the layout's footer writes the closing tag again.
- * The debug flag picks the lowest level that is written.
+ * The debug flag picks the lowest level that is written. Characters that XML 1.0 does not allow
+ * are replaced by a question mark before they are written, so one odd message cannot make the
+ * whole file unreadable.
  */
 using System;
 using System.Windows;
 using System.IO;
+using System.Text;
 using System.Xml;
 using log4net;
 using log4net.Core;
@@ -67,24 +70,56 @@
 
             /// <summary>
             /// Writes one element named after the level, such as WARN, with a Time attribute and
-            /// the rendered message as text.
+            /// the rendered message as text. Message, location and exception text are masked so
+            /// that characters which XML 1.0 forbids appear as a question mark.
             /// </summary>
             protected override void FormatXml(System.Xml.XmlWriter writer, LoggingEvent loggingEvent)
             {
                 writer.WriteStartElement(loggingEvent.Level.ToString());
                 writer.WriteAttributeString("Time", loggingEvent.TimeStamp.ToString());
                 var comparedToError = Level.Compare(loggingEvent.Level, Level.Error);
-                writer.WriteString(loggingEvent.RenderedMessage);
+                writer.WriteString(MaskInvalidXmlChars(loggingEvent.RenderedMessage));
                 // Compare returns zero or more for Error and every higher level, so only those
                 // events get an Exception child with the call location and exception text.
                 if (comparedToError >= 0)
                 {
                     writer.WriteStartElement("Exception");
-                    writer.WriteAttributeString("location", loggingEvent.LocationInformation.FullInfo);
-                    writer.WriteString(loggingEvent.GetExceptionString());
+                    writer.WriteAttributeString("location", MaskInvalidXmlChars(loggingEvent.LocationInformation.FullInfo));
+                    writer.WriteString(MaskInvalidXmlChars(loggingEvent.GetExceptionString()));
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Returns the text with every character that XML 1.0 does not allow replaced by a
+            /// question mark. Tab, line feed, carriage return and complete surrogate pairs are
+            /// kept; null or empty text is returned unchanged.
+            /// </summary>
+            private static string MaskInvalidXmlChars(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return text;
+                StringBuilder builder = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        // A complete pair stands for one valid character outside the basic plane.
+                        builder.Append(c);
+                        builder.Append(text[i + 1]);
+                        i++;
+                    }
+                    else if (c == '\t' || c == '\n' || c == '\r'
+                        || (c >= '\u0020' && c <= '\uD7FF')
+                        || (c >= '\uE000' && c <= '\uFFFD'))
+                        builder.Append(c);
+                    else
+                        // Control characters, lone surrogates, U+FFFE and U+FFFF.
+                        builder.Append('?');
+                }
+                return builder.ToString();
             }
         }
 
